Every weapon currently behaves the same when it meets a shield or a hard collider. A thrown knife and a thrown hammer rebound at the same share of their speed. The knockback and damage needed to stagger a shield holder, and the odds of doing so, are fixed for all weapons, as is the host's pause before a struck enemy enters combat. Designers need to set these per weapon in the inspector, so heavy and light weapons can feel different. Weapons nobody has tuned must behave exactly as they do now, and kicks must keep their guaranteed stagger when the cooldown is ready.

The contact code already depends on per-weapon data in part. It reads knockbackForce and currentHitForce from the weapon, but the numbers it compares them with are literals. In HitShield a stagger needs a hit force above 0.1, then either a knockback above 150 or accumulated frame damage above 0.78, then a ready kick or a random roll under 0.2. A designer can raise a weapon's knockback, but cannot say that this particular weapon is good or bad at opening a guard.

The rebound has the same limitation. Both HitShield and HitHardElement take the rigidbody's velocity and multiply it by -0.2f when the weapon is thrown. A weapon arriving at (10, 0, 0) leaves at (-2, 0, 0), whatever it is. I want a dense weapon to be able to drop almost dead at the point of impact and a light one to spring away, and no existing field on the weapon changes that share.

The third fixed number is the reaction pause. When the struck enemy did not begin ragdolled and this machine has host authority, StartCombat gets 0.3f as its first argument; every other branch passes zero. The existing comment describes that value as a delay. A loud, heavy weapon might reasonably provoke a faster response than a quiet one, so this belongs with the other contact settings.

I put all five settings beside the knockback fields, because that is where someone tuning impact is already working. They are ordinary public fields initialised to today's numbers: 0.2 for the rebound, 150 and 0.78 for the stagger thresholds, 0.2 for the stagger chance and 0.3 for the pause. Unity keeps a field's initialiser when existing serialized data has no value for it, so weapons already set up should come through with the present behaviour and need no migration.

One rebound value serves both shields and hard colliders. The two methods use an identical factor today, and nothing here suggests the surfaces are meant to differ, so two fields would only give designers a second number to keep in step. If a weapon ever needs to bounce differently off a shield, the value can be split then. I store it as a positive share of speed and negate it at the point of use, since a negative number in the inspector invites sign mistakes.

I considered putting the stagger resistance on the shield instead. That is a sensible idea in its own right, but it answers a different question, namely how sturdy the guard is rather than how well the weapon breaks it. The condition as it stands is built entirely from the attacker's force, knockback, damage and kick state, so the attacker is the natural owner of its thresholds. It also leaves the shield type alone.

The stagger condition is one long line already, and replacing its literals with field names would make it harder to follow. I move the decision into a small method named StaggersShield and keep the tests in their present order: hit force, then knockback or damage, then the kick, then the roll. The order matters because the roll consumes a random number. It must still happen only after the thresholds pass and no ready kick has settled the question, and the check that an enemy holds the shield still comes last.

The comparisons stay strict. A knockback of exactly 150 does not qualify on its own today, and it still will not at the default. The hit-force floor of 0.1 stays fixed, because it works as a guard against a spent swing: HitShield sets currentHitForce to zero after a hit, and that zero has to fail the check. Letting a weapon lower the floor beneath zero would undo this, and it offers designers nothing the other settings lack.

The chance needs care at its upper end. UnityEngine.Random.value can return 1 inclusive, so a plain less-than test against a chance of 1 could very rarely fail. Someone who sets the slider to its maximum expects certainty, so a chance of 1 or more succeeds without rolling. At the other end, a chance of 0 never succeeds through the roll, because no value is below zero. A kick whose cooldown has reached 1 still staggers at either extreme, provided it clears the force and the knockback or damage test, since that path comes before the chance.

For an example, take a hammer with a knockbackForce of 120 that delivers 0.5 damage to a shield in one frame, with a hit force of 8. Under the present condition 120 is not above 150 and 0.5 is not above 0.78, so it can never stagger, however lucky the roll. With its knockback threshold set to 100 and its chance to 0.5, the first test passes and a roll of 0.35 staggers the holder. Left at the defaults, the same hammer still fails before any roll. Likewise, a rebound share of 0.05 turns the incoming (10, 0, 0) into (-0.5, 0, 0) instead of (-2, 0, 0).

The combat start is written out twice, branch for branch, in HitShield and HitHardElement. Adding the setting to both copies would leave two places to keep in agreement, so I bring them together in StartCombatOnContact. A machine without host authority keeps calling StartCombatFromClient for an enemy that began ragdolled, and StartCombat with zero for any other. The host also keeps zero for a ragdolled enemy. Only the remaining case reads the new pause, and the field's comment has to say so, otherwise a designer testing as a joining player would wonder why it does nothing.

Some comments become false once the numbers move. The note on the raging player says that 2.1 alone passes the 0.78 threshold, which now holds only while the weapon's damage threshold is below 2.1. I word it in terms of the default. I leave the raging contribution itself alone, so a weapon given a higher damage threshold can resist even that, which is a consequence of asking for a higher threshold. The fifth-of-its-speed remark and the summary pointing at a threshold further down need the same attention.

Callers do not have to change. ShieldHitCollider passes the weapon's minDamage into HitShield, and HardElementHitCollider does the same into HitHardElement; both signatures stay as they are. ArmsWeapon and the other derived weapons inherit the fields, so fists and kicks can be tuned as well. It still has to be checked that no derived type already declares a member with one of these names, though I think that is unlikely.

A test should first pin the defaults: knockback of 150 and frame damage of 0.78 both fail, values just above either reach the roll, and a thrown weapon returns at a fifth of its speed from both kinds of surface. It should then set the chance to 0 and to 1 and confirm never and always for a qualifying hit that is not a kick, and confirm that a ready kick staggers at chance 0. Finally, the four combinations of host authority and ragdolled start should show that only the host with an enemy that did not begin ragdolled passes the weapon's own pause. The slider ranges limit only what is entered in the inspector, so values assigned from code remain the caller's responsibility.

@@ -185,6 +185,34 @@
 
 	public float actualKnockbackForce;
 
+	/// <summary>
+	/// Share of its speed a thrown weapon keeps when it bounces straight back off a shield or hard
+	/// element; 0 stops it dead.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float thrownReboundSpeed = 0.2f;
+
+	/// <summary>
+	/// A shield stagger needs knockbackForce above shieldStaggerKnockback, or damage to the shield
+	/// in one frame above shieldStaggerDamage.
+	/// </summary>
+	public float shieldStaggerKnockback = 150f;
+
+	public float shieldStaggerDamage = 0.78f;
+
+	/// <summary>
+	/// Chance that a hit strong enough to stagger a shield holder does so; 1 always succeeds. A
+	/// kick that is off cooldown ignores it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shieldStaggerChance = 0.2f;
+
+	/// <summary>
+	/// Delay before an enemy struck on its shield or hard element starts combat. Only the host uses
+	/// it, and only for enemies that did not begin ragdolled; all other cases have no delay.
+	/// </summary>
+	public float contactCombatDelay = 0.3f;
+
 	public float hitVolume = 1f;
 
 	public float explodeVoxelChance;
@@ -642,9 +670,53 @@
 	}
 
 	/// <summary>
+	/// Decides whether the current hit is able to stagger a shield holder. The random roll comes
+	/// last, so it is only made for hits that pass the force, knockback and damage checks and are
+	/// not a kick whose cooldown has reached 1.
+	/// </summary>
+	private bool StaggersShield(ArmsWeapon armsWeapon)
+	{
+		if (!(currentHitForce > 0.1f))
+		{
+			return false;
+		}
+		if (!(knockbackForce > shieldStaggerKnockback || hitShieldDamageForFrame > shieldStaggerDamage))
+		{
+			return false;
+		}
+		if (armsWeapon && armsWeapon.isKick && CharacterManager.player.kickCooldown >= 1f)
+		{
+			return true;
+		}
+		// Random.value can be exactly 1, so a full chance skips the roll.
+		return shieldStaggerChance >= 1f || UnityEngine.Random.value < shieldStaggerChance;
+	}
+
+	/// <summary>
+	/// A client without host authority starts combat with no delay, using the client variant for
+	/// enemies that began ragdolled. The host uses contactCombatDelay unless the enemy began
+	/// ragdolled.
+	/// </summary>
+	private void StartCombatOnContact(Enemy enemy)
+	{
+		if (NetworkManager.IsMultiplayerAndNotHost && enemy.ragdolledAtStart)
+		{
+			enemy.StartCombatFromClient(0f, sync: true, 15f, startGlobalCombat: true);
+		}
+		else if (NetworkManager.IsMultiplayerAndNotHost || enemy.ragdolledAtStart)
+		{
+			enemy.StartCombat(0f, sync: true, 15f);
+		}
+		else
+		{
+			enemy.StartCombat(contactCombatDelay, sync: true, 15f);
+		}
+	}
+
+	/// <summary>
 	/// With skipFrameCheck false, only the first call in a frame is processed. With it true,
-	/// repeated calls in the same frame keep adding to hitShieldDamageForFrame, which feeds the
-	/// stagger threshold below.
+	/// repeated calls in the same frame keep adding to hitShieldDamageForFrame, which StaggersShield
+	/// compares with shieldStaggerDamage.
 	/// </summary>
 	public void HitShield(Shield shield, float damage, bool skipFrameCheck)
 	{
@@ -659,12 +731,12 @@
 		}
 		hitShieldDamageForFrame += damage;
 		hitShieldFrame = Time.frameCount;
-		// A thrown weapon bounces back off the shield at a fifth of its speed, in the reverse
-		// direction.
+		// A thrown weapon bounces back off the shield at thrownReboundSpeed of its speed, in the
+		// reverse direction.
 		if (thrown && thisRigidbody)
 		{
 			Vector3 incomingVelocity = thisRigidbody.velocity;
-			thisRigidbody.velocity = incomingVelocity * -0.2f;
+			thisRigidbody.velocity = incomingVelocity * -thrownReboundSpeed;
 		}
 		if (!(currentHitForce < 0f))
 		{
@@ -673,7 +745,7 @@
 			{
 				armsWeapon = (ArmsWeapon)this;
 				// While the main player rages, this call's contribution to the frame total is
-				// replaced by 2.1. That alone passes the 0.78 stagger threshold.
+				// replaced by 2.1. That alone passes the default shieldStaggerDamage of 0.78.
 				if (armsWeapon.heldByThisPlayer && EntityManager.MainPlayer && EntityManager.MainPlayer.raging)
 				{
 					hitShieldDamageForFrame -= damage;
@@ -685,10 +757,9 @@
 			{
 				enemy = shield.characterHolding.GetEnemy();
 			}
-			// A stagger needs all four conditions: hit force above 0.1; knockback above 150 or
-			// frame damage above 0.78; a kick whose cooldown has reached 1, or a 20% random roll;
-			// and an enemy holding the shield.
-			if (currentHitForce > 0.1f && (knockbackForce > 150f || hitShieldDamageForFrame > 0.78f) && ((armsWeapon && armsWeapon.isKick && CharacterManager.player.kickCooldown >= 1f) || UnityEngine.Random.value < 0.2f) && enemy)
+			// A stagger needs a hit that qualifies under this weapon's stagger settings and an
+			// enemy holding the shield.
+			if (StaggersShield(armsWeapon) && enemy)
 			{
 				// A kick that staggers resets the player's kick cooldown, unless the
 				// always-KO-kick cheat is on.
@@ -700,28 +771,7 @@
 			}
 			if (enemy)
 			{
-				// A client without host authority starts combat with no delay, using the client
-				// variant for enemies that began ragdolled. The host uses a 0.3 delay unless the
-				// enemy began ragdolled.
-				if (NetworkManager.IsMultiplayerAndNotHost)
-				{
-					if (enemy.ragdolledAtStart)
-					{
-						enemy.StartCombatFromClient(0f, sync: true, 15f, startGlobalCombat: true);
-					}
-					else
-					{
-						enemy.StartCombat(0f, sync: true, 15f);
-					}
-				}
-				else if (enemy.ragdolledAtStart)
-				{
-					enemy.StartCombat(0f, sync: true, 15f);
-				}
-				else
-				{
-					enemy.StartCombat(0.3f, sync: true, 15f);
-				}
+				StartCombatOnContact(enemy);
 			}
 			EntityManager.StartCombat();
 			// Zeroing the hit force here lets later checks in the same swing see no force above
@@ -765,7 +815,7 @@
 		if (thrown && thisRigidbody)
 		{
 			Vector3 incomingVelocity = thisRigidbody.velocity;
-			thisRigidbody.velocity = incomingVelocity * -0.2f;
+			thisRigidbody.velocity = incomingVelocity * -thrownReboundSpeed;
 		}
 		if (currentHitForce < 0f)
 		{
@@ -778,25 +828,7 @@
 		Enemy enemy = hardElement.enemy;
 		if (enemy)
 		{
-			if (NetworkManager.IsMultiplayerAndNotHost)
-			{
-				if (enemy.ragdolledAtStart)
-				{
-					enemy.StartCombatFromClient(0f, sync: true, 15f, startGlobalCombat: true);
-				}
-				else
-				{
-					enemy.StartCombat(0f, sync: true, 15f);
-				}
-			}
-			else if (enemy.ragdolledAtStart)
-			{
-				enemy.StartCombat(0f, sync: true, 15f);
-			}
-			else
-			{
-				enemy.StartCombat(0.3f, sync: true, 15f);
-			}
+			StartCombatOnContact(enemy);
 			HitSimple(enemy, hardElement.weaponHitImpact ? hardElement.weaponHitImpact.hitDamageModifier : hardElement.damageMod, point, point, normal, point, heldByPlayer);
 		}
 		else if (hardElement.ghost && canKillPursuers)
